The diff-mode test for new entities only covers a group that adds a single line. Its final assertion even leans on that: it checks only the first group that holds any line, which is enough when exactly one line exists. Nothing shows that a group adding several entities at once draws all of them, or that each one is drawn bright. A second case is wanted in which one action group adds two separate lines. It should check that both lines are drawn and that every group carrying a line is highlighted.

The existing test builds its Python objects under the GIL while holding the design module. It makes two points with x = -30 and y = -20 and 80, joins them into the line "newline", and wraps that line in an AddEntityAction. The action carries a HighlightGuiAction list. The test then puts the single action into an ActionGroup and hands the group to SolveDiff once the lock is released. The assertions expect exactly one line across all groups, and they check ShouldHighlight on the first group whose Lines is non-empty. The comment above them admits that this shortcut only holds because there is a single line. A group that adds several entities is never exercised, and that case is where highlighting could slip.

I want a second test that sends one ActionGroup with two AddEntityActions. Building each action means creating two points, a line, a gui-action list with a highlight, and the add action. Copying those lines twice into a new test would triple them in the file. I will pull them into a private static helper. It takes the module, the cad_action module, the line id, both point ids and the four coordinates, and it returns the add action as a PyObject. The first test then calls it with exactly the values it uses today: "newline", "np1", "np2", (-30, -20) to (-30, 80). Its Python objects, and therefore its solved result, stay the same. The cast-to-PyObject comment moves into the helper, where the cast now lives. The helper must be called inside the GIL scope, and both tests do that.

Another option is to parameterise the existing test over a line count. The single-line case is worth keeping readable on its own, though. Its comment about the first group holding the line also stays true for it, so a separate test with a name that says what it covers is clearer.

The new test adds the same vertical line plus a horizontal one from (10, 0) to (60, 0), with point ids "np3" and "np4". The two lines share no point, so the solver cannot merge them through a common endpoint. The group gets its own id. After SolveDiff I collect the groups whose Lines is non-empty. I assert that their line counts sum to 2 and that all of them have ShouldHighlight set. That pins down both gaps together: no added entity is dropped, and no added entity ends up dim. It does not depend on whether the calculator puts both lines in one group or in two. With today's code the suite has no such check at all. With the new test, a calculator that highlights only the first added entity yields one line-group whose ShouldHighlight is false, and the All check fails. A calculator that drops the second line gives a sum of 1 instead of 2.

A fresh EntityCache per test keeps the ids "newline", "np1" and "np2" from clashing between the two tests. The new test's call to the helper goes through dynamic binding because its arguments are dynamic. Casting the result to PyObject keeps the Append call the same as before. The header comment of the file says nothing about a group adding several entities, so I widen it to mention the several-entity case as well.

Nothing outside this file changes. The constructor and the shared SolveDiff helper elsewhere in the partial class are used as they already are.

@@ -1,6 +1,7 @@
 /*
  * Creates the Python design objects under the GIL with the design module held, lets only the
- * finished action group leave that scope, then solves it in diff mode and checks the drawn lines.
+ * finished action group leave that scope, then solves it in diff mode and checks the drawn lines,
+ * both for a group adding one new line and for a group adding several at once.
  */
 using Fennetec.Addin.SW.Conversion;
 using Fennetec.Addin.SW.Shadow;
@@ -32,15 +33,8 @@
 
                     // Both points have x = -30, so the line is vertical and 100 units long,
                     // running from y = -20 to y = 80.
-                    dynamic start = m.Point(id: "np1", x: -30.0, y: -20.0, z: 0.0);
-                    dynamic end = m.Point(id: "np2", x: -30.0, y: 80.0, z: 0.0);
-                    dynamic newLine = m.Line(id: "newline", start: start, end: end);
-                    var guiActions = new PyList();
-                    // Cast to PyObject because PyList.Append takes a PyObject.
-                    guiActions.Append((PyObject)cad.HighlightGuiAction(entity: newLine));
-                    dynamic addAction = cad.AddEntityAction(entity: newLine, gui_actions: guiActions);
                     var actions = new PyList();
-                    actions.Append((PyObject)addAction);
+                    actions.Append((PyObject)NewLineAddAction(m, cad, "newline", "np1", "np2", -30.0, -20.0, -30.0, 80.0));
                     actionGroup = cad.ActionGroup(id: "new-group", actions: actions);
                 }
 
@@ -54,5 +48,49 @@
                     "A newly-added entity is drawn bright (primary)");
             }
         }
+
+        [Test]
+        public void CalculateGeometry_DiffMode_SeveralNewEntitiesAreAllHighlighted()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                var cache = new EntityCache();
+
+                dynamic actionGroup;
+                using (Py.GIL())
+                using (var mod = DesignModule.Acquire())
+                {
+                    dynamic m = mod.Module;
+                    dynamic cad = Py.Import("design.cad_action");
+
+                    // The vertical line of the single-entity case plus a horizontal one from
+                    // (10, 0) to (60, 0); the two lines share no point.
+                    var actions = new PyList();
+                    actions.Append((PyObject)NewLineAddAction(m, cad, "newline", "np1", "np2", -30.0, -20.0, -30.0, 80.0));
+                    actions.Append((PyObject)NewLineAddAction(m, cad, "newline2", "np3", "np4", 10.0, 0.0, 60.0, 0.0));
+                    actionGroup = cad.ActionGroup(id: "new-group-multi", actions: actions);
+                }
+
+                List<GeometryGroup> groups = SolveDiff(fixture, actionGroup, cache);
+
+                var lineGroups = groups.Where(g => g.Lines.Count > 0).ToList();
+                Assert.That(lineGroups.Sum(g => g.Lines.Count), Is.EqualTo(2), "Both new lines should be drawn");
+                Assert.That(lineGroups.All(g => g.ShouldHighlight), Is.True,
+                    "Every newly-added entity is drawn bright (primary)");
+            }
+        }
+
+        // Builds an AddEntityAction for a new line with a highlight gui action; call it under the GIL.
+        private static PyObject NewLineAddAction(dynamic m, dynamic cad, string lineId, string startId, string endId,
+            double x1, double y1, double x2, double y2)
+        {
+            dynamic start = m.Point(id: startId, x: x1, y: y1, z: 0.0);
+            dynamic end = m.Point(id: endId, x: x2, y: y2, z: 0.0);
+            dynamic newLine = m.Line(id: lineId, start: start, end: end);
+            var guiActions = new PyList();
+            // Cast to PyObject because PyList.Append takes a PyObject.
+            guiActions.Append((PyObject)cad.HighlightGuiAction(entity: newLine));
+            return (PyObject)cad.AddEntityAction(entity: newLine, gui_actions: guiActions);
+        }
     }
 }
